The beam appears at full width on the frame its weapon comes alive and vanishes completely on the frame it dies, so firing looks like a switch being flipped. Designers should be able to give each beam prefab an opening time and a closing time, set separately in the inspector. The beam then widens from nothing when it starts and narrows to nothing when it ends. Character size changes that arrive part-way must still count. A beam with neither time set must look exactly as it does today, so existing prefabs need no rework.

Today visibility is a direct copy of the state: every frame each renderer gets `enabled = beamWeaponState.IsAlive`, and once the state is no longer alive `Update` returns early. Width is handled somewhere else entirely, written straight to `widthMultiplier` when a size event arrives. Nothing ties the two together, so the beam can only be fully there or not there at all. An abrupt start and stop is the only look a prefab can have.

What is missing is a value between those extremes. I want one fraction, `openness`, that moves towards 1 while the state is alive and towards 0 when it is not, with the drawn width being the full width times that fraction. Two serialized durations set the speed in each direction. A fresh serialized float is zero, so existing prefabs should load with both at zero, and I treat zero or less as an immediate jump. That keeps the present behaviour as the default.

I considered fading alpha through the colour events instead, since the state already supplies colours. That would depend on each material's shader supporting transparency, which I can't assume here. Width is already driven by this component through `widthMultiplier`, so scaling it works with whatever material a prefab uses and leaves the colour handling alone.

Scaling needs a reference that isn't itself scaled. If I multiplied the live `widthMultiplier` each frame, the product would collapse towards zero and never recover. So I keep the unscaled widths in `fullWidths`, one per renderer, read from the renderers in `Awake`. That start value matters because a size event may not have come before the first shot, and then the prefab's own width has to be the one used. It also covers renderers beyond the second, which the size handler never writes: they open and close along with the rest, at their authored width.

`Awake` is the right moment for that capture and `OnEnable` is not. Enabling can happen repeatedly, and by then the live widths may already be narrowed, so reading them again would store a wrong reference. `OnEnable` does something different: it sets `openness` to 0 and applies the widths, so a beam that was interrupted half-closed does not resume closing at old points when the component comes back. If the state is alive at that time, the beam simply opens again.

The size handler now has to write its results to `fullWidths` and then apply them, not set the renderers directly. Otherwise a size change half-way through opening would snap the beam to full width for a frame. Take a `baseWidth` of 5. At present the inner renderer is set to 4 and the outer to 5 immediately. With an opening time of 0.2 seconds and 0.05 seconds elapsed, `openness` is 0.25, so the inner is drawn at 1 and the outer at 1.25. They reach 4 and 5 once the full 0.2 seconds have passed.

Closing is the part that changes visibility. The renderers have to stay on after the state dies, for as long as `openness` is above 0. The early return stays keyed to the state being alive, so no positions are written during that time and the beam holds its last front and back points. I prefer that to following the synced points after death, because they are probably not meaningful once the weapon has stopped. With a closing time of 0.1 seconds, 0.04 seconds after death a beam that was fully open is still drawn at 0.6 of its width; under the present lines it is already off. With a closing time of zero, `openness` drops to 0 in the same `Update`, and the renderers go off on the same frame as now.

If the weapon fires again while still closing, `openness` climbs from wherever it is, so there is no jump back to nothing. The steps use `Time.deltaTime`, so a paused game holds the beam at its current width. Applying the widths in `OnEnable` matters here too: a beam that comes alive while time is stopped is drawn at zero width, not at the authored one.

I write the widths only when `openness` changes, when a size arrives, or on enabling. A fully open beam therefore costs one `openness` step and one check for a change per frame on top of what it does now, with no width writes. The two comments that say the renderers show only while the state is alive stop being true, so both need rewording.

Tests should pin down the default first: with both durations at zero, a beam is at full width on its first alive `Update` and off on its first dead one. After that, partial opening and closing at known time steps, a size event part-way through opening, a third renderer returning to its authored width, refiring during closing, and re-enabling after an interrupted close. The closing case should also check that the two positions do not move after death.

@@ -1,6 +1,8 @@
 /*
  * Draws a beam on each client from BeamWeaponState. Every frame the line renderers follow the
- * synced front and back points, and they are shown only while the state is alive. State events set
+ * synced front and back points while the state is alive. The beam can widen in when the state comes
+ * alive and narrow out at its last points when it dies; with no durations set it is shown only
+ * while the state is alive. State events set
  * their colours and widths, with renderer 0 as the inner line and renderer 1 as the outer one.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
         [SerializeField] private BeamWeaponState beamWeaponState;
         [SerializeField] private LineRenderer[] lineRenderers;
 
+        [Tooltip("Seconds the beam takes to widen to full size. Zero shows it at full size at once.")]
+        [SerializeField] private float openDuration;
+        [Tooltip("Seconds the beam takes to narrow to nothing. Zero hides it at once.")]
+        [SerializeField] private float closeDuration;
+
         private const int MinCharacterSize = 1;
         private const int MaxCharacterSize = 150;
         private const int MinBeamSize = 2;
@@ -19,6 +26,22 @@
 
         private const float InnerBaselineScale = 0.8f;
         private const float OuterBaselineScale = 1f;
+
+        // Width of each renderer when the beam is fully open.
+        private float[] fullWidths;
+
+        // 0 is closed and 1 is fully open. The drawn width is the full width times this.
+        private float openness;
+
+        private void Awake()
+        {
+            // The authored widths apply until a character size arrives.
+            fullWidths = new float[lineRenderers.Length];
+            for (var i = 0; i < lineRenderers.Length; i++)
+            {
+                fullWidths[i] = lineRenderers[i].widthMultiplier;
+            }
+        }
 
         /// <summary>
         /// Subscriptions follow the enabled state, so a disabled controller ignores colour and size
@@ -28,6 +51,10 @@
         {
             beamWeaponState.OnColorsChanged += OnColorsChanged;
             beamWeaponState.OnCharacterSizeChanged += OnCharacterSizeChanged;
+
+            // Start closed, so a beam interrupted earlier does not resume at old points.
+            openness = 0f;
+            ApplyWidths();
         }
 
         private void OnDisable()
@@ -38,14 +65,24 @@
 
         private void Update()
         {
+            var isAlive = beamWeaponState.IsAlive;
+            var nextOpenness = StepOpenness(isAlive);
+            if (nextOpenness != openness)
+            {
+                openness = nextOpenness;
+                ApplyWidths();
+            }
+
             // Visibility is reapplied every frame, so any renderer switched off elsewhere is
-            // turned back on while the state is alive and this component runs.
+            // turned back on while the beam is alive or closing and this component runs.
+            var isVisible = isAlive || openness > 0f;
             foreach (var lineRenderer in lineRenderers)
             {
-                lineRenderer.enabled = beamWeaponState.IsAlive;
+                lineRenderer.enabled = isVisible;
             }
 
-            if (!beamWeaponState.IsAlive)
+            // A closing beam holds its last points.
+            if (!isAlive)
             {
                 return;
             }
@@ -86,12 +123,31 @@
 
             if (lineRenderers.Length > 0)
             {
-                lineRenderers[0].widthMultiplier = baseWidth * InnerBaselineScale;
+                fullWidths[0] = baseWidth * InnerBaselineScale;
             }
 
             if (lineRenderers.Length > 1)
             {
-                lineRenderers[1].widthMultiplier = baseWidth * OuterBaselineScale;
+                fullWidths[1] = baseWidth * OuterBaselineScale;
+            }
+
+            ApplyWidths();
+        }
+
+        private float StepOpenness(bool isAlive)
+        {
+            var target = isAlive ? 1f : 0f;
+            var duration = isAlive ? openDuration : closeDuration;
+            return duration > 0f
+                ? Mathf.MoveTowards(openness, target, Time.deltaTime / duration)
+                : target;
+        }
+
+        private void ApplyWidths()
+        {
+            for (var i = 0; i < lineRenderers.Length; i++)
+            {
+                lineRenderers[i].widthMultiplier = fullWidths[i] * openness;
             }
         }
 
